When a scenario formula is rejected, Evaluate returns only a message. The message often quotes the whole formula without saying which part is wrong, so in a long formula with several labels the user has to hunt for it. The result should also tell where the error lies, as character positions in the formula exactly as the user typed it, even when label names are swapped for values before parsing. If the place cannot be determined reliably, no position should be given rather than a wrong one. Messages and successful results stay as they are.

Evaluate turns every exception into a result through its catch block, and the last thing that block does is pass the final message to ScenarioSpecExpressionResult.Create. Nothing else about the failure survives. The text just above that return, "The formula '{0}' has a missing closing paren.", shows what the user is left with: the whole formula quoted back, and no hint about the spot.

The position is not actually unknown at that point. Parse throws a ScenarioSpecException with errorListener.ErrorCharacterIndex next to the message, so the failure arrives in the catch block with a column attached and the column is dropped there. The need is therefore mostly to carry something through, not to compute something new. The exception also has a start and a stop column, and I want to read both, because a failure that covers a whole function call is better shown as a span than as a point.

The obvious move is to copy those columns straight into the result, and that is wrong as soon as labels are involved. Parse replaces mapped names with their values before it creates the AntlrInputStream, so every column counts characters in the replaced text. The caller only has the formula as typed. Names and numbers rarely have the same length, and the quotes are stripped as well, so the two texts drift apart after the first label.

An example shows how misleading that would be. Take "=Range(Low,High" with Low mapped to 1 and High mapped to 20 under an invariant locale. The text that reaches the lexer is "=Range(1,20", which is 11 characters long, and the missing paren is noticed at its end, column 11. Today the caller gets a message and nothing else. Copying the column would give 11, which in the typed formula is the H of High, a perfectly good label. The right answer is 15, the length of the typed formula, just past its last character.

So I need both texts in the catch block. I split the replacement out of Parse into its own method, SubstituteLabels, and let Evaluate keep the outcome in a local declared before the try. Parse then takes only the text and the locale. The loop itself, longest key first, and the stripping of quotes stay as they are, so the grammar sees the same input as before. Parse is private, which makes changing its parameters safe for the rest of the program.

For the translation I considered tracking an offset for each replacement. ReplaceWord hands back only the new string, though, and not where or how often it replaced something. I would have to repeat its word matching here, including the handling of the separator characters it is given, and the two could disagree without anyone noticing. That is too much machinery for a position hint.

Comparing the two texts is enough for most formulas. Everything before the first difference is identical in both, so an index in that stretch is valid unchanged. Everything after the last difference is identical too, so an index there keeps its distance from the end. LocateInFormula measures the common start and the common end and returns null for anything between them. The common end is limited so that it cannot overlap the common start in the shorter text.

With the example above the common start is "=Range(", 7 characters, and the common end is empty because h and 0 differ. Column 11 is 0 characters from the end of the replaced text, so it becomes 15 minus 0, which is 15. With a single label the method covers the rest of the formula as well: for "=Range(A,,3)" with A mapped to 12.5, the second comma is at index 12 of the replaced text, 3 from its end, and comes back as 9, which is where it stands in the typed text.

The price is the stretch between two labels. For "=Range(Low,,High)" with the same values, the replaced text is "=Range(1,,20)" and its second comma is at index 9. The common start is 7 characters, the common end is only the closing paren, and the comma is 4 from the end, so the answer is null. I accept that, since a caller can show the message alone as it does now, whereas a mark under the wrong character sends the user off in the wrong direction.

Without mappings the replaced text is simply the formula, and the common start covers all of it. An index inside comes back unchanged, and an index equal to the length goes through the second rule with a distance of 0 and comes back as the length. That case matters because something missing at the end is reported there, so callers have to expect a start equal to the formula's length. I state this on the property, since a caller that indexes into the string with it would otherwise run off the end.

Line breaks are a separate trap. The columns coming from the listeners most likely count from the start of the current line, as ANTLR does, while an index into the formula counts from the very beginning. Scenario fields are probably always a single line, so I do not build a conversion; a text with a newline gets no position at all. A negative column is treated the same way, in case the exception has no usable place.

On the result I add two nullable integers, ErrorStart and ErrorStop, both zero-based, the second inclusive because a single character is then simply the same index twice. They are settable inside the assembly only, so the existing error factory keeps its signature. They are set together or not at all, because one end without the other cannot be marked. Exceptions of any other type, such as a failed number conversion, carry no column and leave both null. I also adjust the class summary, which says that an error result holds only a message.

Existing callers notice nothing. ScenarioOptionValue checks Error and throws an exception with that text, then reads Value, Values, Increment and Default, and none of these change. I leave ParseSyntaxHighlighting alone: it answers a different question, which argument is being typed, and the highlighter relies on its integer result.

A test should pin down the translation more than the messages. I would cover a missing closing paren without mappings, expecting the formula's length, and the Low and High formula, expecting 15 and not 11. An error between two replaced labels should give null for both ends while the message is still there. A formula containing a quoted label is worth one case, and so is a range function with a single argument, where start and stop should differ; the exact span depends on the grammar, so I would check that one against the real parser first. Finally, a valid formula should leave both properties null.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// Carries one of three shapes: a single Value, a sorted Values set with optional Increment and
-	/// Default, or only an Error message.
+	/// Default, or an Error message with, where it is known, the part of the formula it is about.
 	/// </summary>
 	public class ScenarioSpecExpressionResult
 	{
@@ -35,6 +35,17 @@
 		public string ExpressionType { get; internal set; }
 
 		public string Error { get; private set; }
+		/// <summary>
+		/// Zero-based index, in the formula as it was passed in, of the first character the Error
+		/// is about. It equals the formula's length when something is missing at the end, and is
+		/// null when there is no error or its place is not known.
+		/// </summary>
+		public int? ErrorStart { get; internal set; }
+		/// <summary>
+		/// Index of the last character the Error is about, inclusive; set exactly when ErrorStart
+		/// is. An error known only by a single point has both at the same index.
+		/// </summary>
+		public int? ErrorStop { get; internal set; }
 
 		internal static ScenarioSpecExpressionResult Create(double value) => new ScenarioSpecExpressionResult() { Value = value };
 
@@ -55,10 +66,11 @@
 	public static class ScenarioSpecExpressionParser
 	{
 		/// <summary>
-		/// Returns the parse tree or throws ScenarioSpecException; label substitution happens on
-		/// the text before lexing, so the grammar only ever sees numbers in place of mapped names.
-		/// </summary>
-		private static IParseTree Parse(string spec, IDictionary<string, double> valuemappings, CultureInfo locale)
+		/// Returns the text that is to be lexed: the formula with mapped label names replaced by
+		/// their values, so the grammar only ever sees numbers in place of mapped names. Without
+		/// mappings the formula is returned as it is.
+		/// </summary>
+		private static string SubstituteLabels(string spec, IDictionary<string, double> valuemappings, CultureInfo locale)
 		{
 			if (valuemappings != null)
 			{
@@ -73,6 +85,15 @@
 				spec = spec.Replace("\"", "");
 			}
 
+			return spec;
+		}
+
+		/// <summary>
+		/// Returns the parse tree or throws ScenarioSpecException. The text is lexed as given, so
+		/// labels must have been substituted before.
+		/// </summary>
+		private static IParseTree Parse(string spec, CultureInfo locale)
+		{
 			var inputStream = new AntlrInputStream(spec);
 			var lexer = new ScenarioSpecLexer(inputStream, locale);
 			var commonTokenStream = new CommonTokenStream(lexer);
@@ -102,14 +123,61 @@
 		}
 
 		/// <summary>
+		/// Translates an index in the substituted text into the index of the same character in the
+		/// formula as typed, or null when that cannot be told. With A mapped to 12.5, index 12 of
+		/// "=Range(12.5,,3)" is index 9 of "=Range(A,,3)".
+		/// </summary>
+		private static int? LocateInFormula(int index, string formula, string substituted)
+		{
+			// Listener columns restart on every line, so with a line break in the text they are
+			// not indexes into the whole formula.
+			if (index < 0 || substituted.IndexOf('\n') >= 0)
+			{
+				return null;
+			}
+
+			int shorter = Math.Min(formula.Length, substituted.Length);
+
+			// Up to the first difference both texts share their indexes.
+			int prefix = 0;
+			while (prefix < shorter && formula[prefix] == substituted[prefix])
+			{
+				prefix++;
+			}
+			if (index < prefix)
+			{
+				return index;
+			}
+
+			// After the last difference both texts share the distance to the end. The end of the
+			// text itself has distance 0 and is therefore always found.
+			int suffix = 0;
+			while (suffix < shorter - prefix && formula[formula.Length - 1 - suffix] == substituted[substituted.Length - 1 - suffix])
+			{
+				suffix++;
+			}
+			int distancetoend = substituted.Length - index;
+			if (distancetoend <= suffix)
+			{
+				return formula.Length - distancetoend;
+			}
+
+			// Inside or between substituted labels there is no reliable counterpart.
+			return null;
+		}
+
+		/// <summary>
 		/// Does not throw for formula errors: any exception from parsing or visiting becomes a
 		/// result whose Error holds a message meant for the user.
 		/// </summary>
 		public static ScenarioSpecExpressionResult Evaluate(string spec, IDictionary<string, double> valuemappings, CultureInfo locale)
 		{
+			// Kept outside the try block because error columns refer to this text, not to spec.
+			string substituted = null;
 			try
 			{
-				var tree = Parse(spec.Copy(), valuemappings, locale);
+				substituted = SubstituteLabels(spec.Copy(), valuemappings, locale);
+				var tree = Parse(substituted, locale);
 				ScenarioSpecVisitorResult output = new ScenarioSpecEvalVisitor(locale, valuemappings).Visit(tree);
 
 				// Exactly one value gives a Value result; otherwise the values, increment and
@@ -153,7 +221,20 @@
 				{
 					errormessage = string.Format("The formula '{0}' has a missing closing paren.", spec);
 				}
-				return ScenarioSpecExpressionResult.Create(errormessage);
+				var failed = ScenarioSpecExpressionResult.Create(errormessage);
+				// Other exception types carry no position.
+				if (ex is ScenarioSpecException failure)
+				{
+					int? start = LocateInFormula(failure.StartColumn, spec, substituted);
+					int? stop = LocateInFormula(failure.StopColumn, spec, substituted);
+					// One end alone does not tell which text is meant, so both are needed.
+					if (start.HasValue && stop.HasValue)
+					{
+						failed.ErrorStart = start;
+						failed.ErrorStop = stop;
+					}
+				}
+				return failed;
 			}
 		}
 
